Converting a V2 resolution result to V1 gives wrong child lists when a dependency is reachable by more than one path. Every time it appears in the path tree its children are appended again, so a shared library ends up with the same child listed several times. The conversion also checks the whole dependency list for every node in the tree, which gets slow on large projects.

Each V1 dependency should list each of its children once, in the order of the dependency list, wherever it appears in the tree. The cost should follow the size of the tree, and a part of the tree that is shared should be processed only once. A path entry without a matching dependency must still fail as it does today.

The explicit conversion builds a dictionary of V1 records keyed by node id and then has `BuildDependencyTree` walk the V2 path tree to fill in `Children`. The walk keeps a stack of tree levels. For every entry in a level it scans all of `resolvedDependencies`, keeps those whose `NodeId` is a key in `value.Children`, and calls `AddRange` on the record found under `key`. That is correct only while no node id occurs twice with the same child below it.

A path tree has no reason to respect that. If two direct dependencies both pull in the same library, that library sits under both of them, with its own children below it each time. The V1 record is a single object per node id, though, so each occurrence appends to the same list. Nothing in the loop asks whether a child is already there.

Take dependencies listed as A, B, C, D and the path {A:{C:{D:{}}}, B:{C:{D:{}}}}. Today the root level gives A the child C and B the child C, and pushes two levels that both hold C. Each of those, when popped, gives C the child D, so C finishes with D twice. A library used in twenty places would list its children twenty times over.

The cost problem has the same root. The tree above has six entries, and each one runs through four dependencies, so there are twenty-four `ContainsKey` checks to find four parent and child links. With thousands of entries and a long dependency list, that product dominates the conversion, even though the children's keys are right there in `value.Children`.

The smallest fix would be a `Contains` check before appending. I don't want to rely on that, because whether two `ResolvedDependencyId` instances with equal content compare as equal depends on that type, and it would leave the full scan in place. A `Distinct` at the end has the same weakness. Comparing node ids, which are plain Guids, avoids the question.

Looking up each key of `value.Children` directly is the other obvious route, and it does remove the scan. It quietly changes the order, however. The present filter enumerates `resolvedDependencies`, so children come out in dependency order. With dependencies A, C, B and the path {A:{B:{}, C:{}}}, A gets C and then B today, while a direct lookup would probably give B and then C. I would rather not reorder lists that are already correct.

So I split the work in two and turn the relation around. `CollectParentIds` walks the tree and records, for each child id, the set of parent ids it occurs under. `AddChildren` then goes once through the dependencies in their own order and appends each one to every parent in its set. The set takes care of repeats, and the single ordered pass gives every children list the dependency order without any sorting. For A, C, B this still yields C and then B, and in the first example the sets are {A, B} for C and {C} for D, so C gets D exactly once.

One order does change. If C has D below it under A but E below it under B, with dependencies listed A to E, the stack pops B's level first and C gets E and then D today. The new pass gives D and then E. Taking the union of the occurrences is still right, and an order that follows the dependency list is easier to predict than one that depends on the stack, so I treat this as part of the wanted result.

The walk also gets a set of levels it has already been through. `Dictionary` compares by reference, so this skips a level only when the very same object is reachable by several routes. Walking it again could add nothing, since its links are already recorded. It also means that a level that leads back to itself through shared objects no longer keeps the loop running forever. Trees whose repeated parts are separate copies are still walked in full, because two copies of one node may hold different children and both have to be read.

Failure on inconsistent input has to stay. Today `resolvedDependencies[key]` throws `KeyNotFoundException` for a path key without a dependency, even for a leaf. If I only collected Guids, such a leaf would vanish silently, because `AddChildren` never meets a child id outside the dictionary. I therefore keep the indexer in the walk and take the parent id from the record it returns. An unknown child is caught as well, since its own level is pushed and read later.

For callers the conversion keeps its signature, and the result is still built from the same dictionary values, so the records that receive children are the ones handed over. I still create a fresh `ResolvedDependencyId` for every parent instead of sharing one between lists, as the present code does. V2 has a conversion in the opposite direction that starts from V1 dependencies. It probably reads these child lists, and unique entries should only make its input cleaner, but a round trip is worth checking.

Tests should pin the diamond with D once under C, the case where C has different children in two places and gets D and then E, and the A, C, B case that guards the existing order. Two more belong beside them: a leaf path key without a dependency must still throw `KeyNotFoundException`, and a tree in which two parents hold the same level object must give the same result as one built from separate copies.

@@ -2,7 +2,8 @@
  * Flat form of a resolution result in which each ResolvedDependencyV1 carries its own list of
  * child ids. It is built from JSON field by field, from a list of dependencies, or by explicit
  * conversion from V2. The conversion first turns every V2 dependency into a V1 record keyed by
- * node id. It then walks the V2 path tree to fill each record's children, and finally copies the
+ * node id. It then walks the V2 path tree to collect the parents of every node, and uses them to
+ * give each record its children, every child once and in dependency order. Finally it copies the
  * shared header fields.
  */
 using System.Collections.Generic;
@@ -62,9 +63,11 @@
                         d.TargetFrameworks, d.PotentialPrivate, false)))
                 .ToDictionary(k => k.NodeId, v => v.resolvedDependency);
 
+            var parentIdsByChild = CollectParentIds(dependencyResolutionResult.DependenciesPath, resolvedDependencies);
+
             // Children are added in place to the dictionary values, which are the same objects
             // handed to the new result below.
-            BuildDependencyTree(dependencyResolutionResult, resolvedDependencies);
+            AddChildren(resolvedDependencies, parentIdsByChild);
             return new DependencyResolutionResultV1(resolvedDependencies.Values) {
                 DependencyResolverStatus = dependencyResolutionResult.DependencyResolverStatus,
                 PackageManagerFile = dependencyResolutionResult.PackageManagerFile,
@@ -73,33 +76,66 @@
             };
         }
 
-        private static void BuildDependencyTree(
-            DependencyResolutionResultV2 dependencyResolutionResult,
+        private static Dictionary<System.Guid, HashSet<System.Guid>> CollectParentIds(
+            Dictionary<System.Guid, DependencyPath> dependenciesPath,
             IDictionary<System.Guid, ResolvedDependencyV1> resolvedDependencies
         ) {
-            // Depth-first walk over tree levels. For {A:{B:{C:{}}}}, popping the root level gives
-            // A the child B and pushes {B:{C:{}}}. Popping that gives B the child C and pushes
-            // {C:{}}. C has no children, so nothing is pushed and the loop ends.
+            // A node can occur in several places of the tree, so its parents are kept as a set.
+            var parentIdsByChild = new Dictionary<System.Guid, HashSet<System.Guid>>();
+
+            // Levels are compared by reference. A level object shared by several nodes is walked
+            // once, since a second walk would find the same links again.
+            var walkedLevels = new HashSet<Dictionary<System.Guid, DependencyPath>>();
+
+            // Depth-first walk over tree levels. For {A:{B:{C:{}}}}, popping the root level records
+            // A as a parent of B and pushes {B:{C:{}}}. Popping that records B as a parent of C and
+            // pushes {C:{}}. C has no children, so nothing is pushed and the loop ends.
             var stack = new Stack<Dictionary<System.Guid, DependencyPath>>();
-            stack.Push(dependencyResolutionResult.DependenciesPath);
+            stack.Push(dependenciesPath);
 
             while (stack.Any()) {
                 var current = stack.Pop();
+                if (!walkedLevels.Add(current)) {
+                    continue;
+                }
+
                 foreach (var (key, value) in current) {
-                    // For each path node this scans every resolved dependency, keeping those whose
-                    // NodeId is a key of that node's children.
-                    var dependencyIds = resolvedDependencies
-                        .Where(d => value.Children.ContainsKey(d.Value.Id.NodeId))
-                        .Select(c =>
-                            new ResolvedDependencyId(c.Value.Id.NodeId, c.Value.Id.Name, c.Value.Id.Version));
                     // Indexing throws KeyNotFoundException when a path key has no matching
                     // dependency.
-                    resolvedDependencies[key].Children.AddRange(dependencyIds);
+                    var parentId = resolvedDependencies[key].Id.NodeId;
+                    foreach (var childId in value.Children.Keys) {
+                        if (!parentIdsByChild.TryGetValue(childId, out var parentIds)) {
+                            parentIds = new HashSet<System.Guid>();
+                            parentIdsByChild.Add(childId, parentIds);
+                        }
+
+                        parentIds.Add(parentId);
+                    }
+
                     if (value.Children.Any()) {
                         stack.Push(value.Children);
                     }
                 }
             }
+
+            return parentIdsByChild;
+        }
+
+        private static void AddChildren(
+            IDictionary<System.Guid, ResolvedDependencyV1> resolvedDependencies,
+            Dictionary<System.Guid, HashSet<System.Guid>> parentIdsByChild
+        ) {
+            // One pass in dependency order, so every children list follows that order too.
+            foreach (var (childId, child) in resolvedDependencies) {
+                if (!parentIdsByChild.TryGetValue(childId, out var parentIds)) {
+                    continue;
+                }
+
+                foreach (var parentId in parentIds) {
+                    resolvedDependencies[parentId].Children.Add(
+                        new ResolvedDependencyId(child.Id.NodeId, child.Id.Name, child.Id.Version));
+                }
+            }
         }
     }
 }
